The print page always starts with the printer from the default page settings, and SelectedPrinterName can only be read. A host that knows which printer its schedules belong on cannot have it preselected, so users must pick it by hand each session.

Let the host state a preferred printer, before the page first loads or later. If it is installed, it becomes the selection. If not, the current choice stays (the default on first load), and the page tries again whenever it is reopened, unless the user has since picked another printer. Hosts that state no preference see no change.

On first load, OnFirstLoad writes the printer name from DefaultPageSettings into printSettingsControl.SelectedPrinterName and then calls the base method. The control's own SelectedPrinterName has only a getter that reads the same value back. So a host can learn which printer was chosen, and could even store it, but it has no way to hand that name in again. The need comes straight from that one-way flow.

The most obvious answer is a setter on SelectedPrinterName. I decide against it, because OnFirstLoad assigns the default unconditionally: anything a host sets before the first load would be overwritten without a word. A setter would also promise that the value read back equals the value written, which cannot hold when the printer is not installed. A preference and a selection are two different things here, so I give the preference its own property, PreferredPrinterName, and leave the getter exactly as it is.

Timing is the first thing to settle. Before the first load the setter only stores the name, since the default is about to be written anyway. OnFirstLoad still writes the default first and then lets the preference replace it, so the fallback needs no separate branch: if the preference cannot be met, the default is already there. After that point a flag, isPrinterInitialized, tells the setter to act at once. Both steps run before base.OnFirstLoad, which keeps the present rule that the printer is in place for the rest of the first-load handling.

The second thing is what counts as a usable name. A stored name can refer to a printer that has been removed, or to one on another machine. I look it up in PrinterSettings.InstalledPrinters, ignoring case, and pass on the spelling the system reports rather than the one the host supplied. The settings panel probably matches the name against its own list of printers, and the installed spelling is the safest thing to give it. Checking PrinterSettings.IsValid would answer yes or no but would not give me that spelling.

Take a machine whose default is "Office Laser" and which also has "Label Printer", with a host that wants "label printer". Today there is nowhere to put that wish; OnFirstLoad assigns "Office Laser" and SelectedPrinterName should read "Office Laser". With the new property set before loading, OnFirstLoad assigns "Office Laser", the lookup finds "Label Printer", and that becomes the selection. If the host sets nothing, the lookup is never reached and the result is "Office Laser", as now.

Now take the same host on a machine where "Label Printer" is not connected yet. The first load leaves "Office Laser" in place. This page is hidden and shown again, as OnVisibleChanged already allows for, so a printer may well turn up between two visits. Giving up for good after the first attempt would make the preference depend on when the page happened to be opened first. I therefore remember that the preferred printer was missing and look again when the control becomes visible.

That retry must not fight the user. Alongside the missing flag I keep the name that was selected in the meantime, standInPrinterName. On reopening, if SelectedPrinterName still equals it, nobody has picked anything else and a second lookup is fair. If it differs, the user has made a choice, so the flag is cleared and the preference is not tried again. In the example, a user who moved from "Office Laser" to a third printer keeps that printer even after "Label Printer" appears. A user who deliberately reselects "Office Laser" looks the same as one who did nothing; I accept that, as telling them apart would need a change notification from the settings panel.

A host that assigns the preference after loading is making an explicit request, so it wins over the current selection when the printer is installed. When it is not, the selection stays where it is instead of jumping to the default, because moving the user to a printer nobody asked for would be worse. Assigning null or an empty name withdraws the preference: the missing flag is cleared, no lookup happens, and the selection again stays put.

Listing the installed printers can fail with a Win32Exception, for instance when the print spooler is stopped. Opening the page should not break over a mere preference, so the lookup treats that case as not found, which leads into the same fallback and the same retry later. I catch only that exception type; anything else would be a real fault and should surface. System.ComponentModel is already imported, so only System.Drawing.Printing has to be added.

The order of events around the first showing deserves a check. OnVisibleChanged may run before OnFirstLoad, but then the missing flag is still false and the retry returns at once. It also sits after the branch that returns when the control is hidden, so hiding the page never lists printers. While the flag is false, reopening costs a single boolean test; only an unmet preference causes a new lookup, and UpdateReport still follows as before.

Since this is a designer-hosted control, a public settable property would otherwise show up in the property grid and might be written into a parent form's generated code. A printer name belongs to a machine, not to source code, so I mark it non-browsable and hidden from serialization. The summary at the top of the file says the panel starts with the default page settings printer, and the comment in OnFirstLoad speaks only of the default, so both need to describe the new order.

Tests should pin down several cases: no preference gives the default printer; a preference in different casing gives the installed spelling; a missing one gives the default on first load and leaves the selection alone afterwards. For the retry, I want one case where the printer appears and is picked up on reopening, and one where the user's own choice survives. Those last cases depend on the real printer list, so they probably have to be checked by hand or on a machine where printers can be added and removed.

@@ -3,11 +3,14 @@
  * the rest. SetPrintDocument stores a printing document and pushes it into the preview, and
  * becoming visible again pushes it once more. The print and print-options clicks from the settings
  * panel are raised again as this control's own PrintClick and PrintOptionsClick events. On first
- * load, the settings panel starts with the printer from the default page settings.
+ * load, the settings panel starts with the printer the host prefers, if one is set and installed,
+ * and otherwise with the printer from the default page settings. A preferred printer that was
+ * missing is looked for again each time the control is shown, until the user picks another one.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.DalratraEditors;
@@ -18,6 +21,12 @@
 	public class AppointmentBackstageControl : DalratraUserControl {
 		PrintingSystemBase document;
 		AppointmentRibbonForm parent;
+		string preferredPrinterName;
+		// The printer that was selected when the preferred one could not be found. It is only
+		// meaningful while isPreferredPrinterMissing is true.
+		string standInPrinterName;
+		bool isPreferredPrinterMissing;
+		bool isPrinterInitialized;
 		private IContainer components;
 		private ReportPrintControl printSettingsControl;
 		private ReportPreviewControl reportPreviewControl1;
@@ -26,6 +35,23 @@
 		}
 		public PrintingSystemBase Document { get { return document; } }
 		public string SelectedPrinterName { get { return this.printSettingsControl.SelectedPrinterName; } }
+		/// <summary>
+		/// The printer the host would like to see selected. Set before the first load, it takes the
+		/// place of the default printer; set later, it is selected at once. If it is not installed,
+		/// the current selection stays. Null or an empty name means no preference and leaves the
+		/// selection alone. Read SelectedPrinterName for the printer that is really selected.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string PreferredPrinterName {
+			get { return preferredPrinterName; }
+			set {
+				preferredPrinterName = value;
+				// Before the first load the name is only stored, because OnFirstLoad sets the
+				// default printer and would overwrite the selection.
+				if (isPrinterInitialized)
+					SelectPreferredPrinter();
+			}
+		}
 		#region Events
 		public event System.EventHandler PrintClick;
 		public event System.EventHandler PrintOptionsClick;
@@ -48,13 +74,59 @@
 				reportPreviewControl1.Visible = false;
 				return;
 			}
+			RetryPreferredPrinter();
 			UpdateReport();
 		}
 		protected override void OnFirstLoad() {
-			// The default printer is set before base.OnFirstLoad runs, so it is in place during
-			// the rest of the first-load handling.
+			// The default printer is set first, and the preferred one replaces it if it is
+			// installed. Both happen before base.OnFirstLoad runs, so the printer is in place
+			// during the rest of the first-load handling.
 			this.printSettingsControl.SelectedPrinterName = DevExpress.DalratraPrinting.PageSettingsHelper.DefaultPageSettings.PrinterSettings.PrinterName;
+			isPrinterInitialized = true;
+			SelectPreferredPrinter();
 			base.OnFirstLoad();
+		}
+		/// <summary>
+		/// Selects the preferred printer if it is installed. Otherwise the selection stays, and is
+		/// remembered so that a later retry can tell whether the user has changed it.
+		/// </summary>
+		void SelectPreferredPrinter() {
+			isPreferredPrinterMissing = false;
+			if (string.IsNullOrEmpty(preferredPrinterName))
+				return;
+			string installedName = FindInstalledPrinter(preferredPrinterName);
+			if (installedName != null) {
+				this.printSettingsControl.SelectedPrinterName = installedName;
+				return;
+			}
+			isPreferredPrinterMissing = true;
+			standInPrinterName = SelectedPrinterName;
+		}
+		void RetryPreferredPrinter() {
+			if (!isPreferredPrinterMissing)
+				return;
+			// A different selection means the user has picked a printer, and that choice wins.
+			if (SelectedPrinterName != standInPrinterName) {
+				isPreferredPrinterMissing = false;
+				return;
+			}
+			SelectPreferredPrinter();
+		}
+		/// <summary>
+		/// Returns the name as the system spells it, or null if there is no such printer.
+		/// </summary>
+		static string FindInstalledPrinter(string printerName) {
+			try {
+				foreach (string installedName in PrinterSettings.InstalledPrinters) {
+					if (string.Equals(installedName, printerName, StringComparison.OrdinalIgnoreCase))
+						return installedName;
+				}
+			}
+			catch (Win32Exception) {
+				// The printers cannot be listed, for example because the spooler is stopped. The
+				// page must still open, so the printer counts as not installed.
+			}
+			return null;
 		}
 		void RaisePrintOptionsClick() {
 			if (this.PrintOptionsClick != null)
